GenerateMap can hang forever instead of failing. Each of the four point draws (A, B, C and D) keeps picking random cells until it finds an open one. If the walks leave a point's rectangle with no open cell, the draw never ends.

The direction loops of the first three walks have no try limit either. A start cell held in WorldMap that lies outside the left walk's area can leave those loops with no legal move.

Both cases should fail at once with a clear exception. The random draws must stay exactly as they are for valid input, so seeded maps do not change.

GenerateMap has two kinds of loop that can only end when the map state cooperates. The first kind is the point draw. For each of A, B, C and D, a `while(true)` loop draws `px` and `py` with `MapRandom.Range` and leaves only when `_map[px, py] == 1`. Nothing else breaks out. If the rectangle holds no open cell, the method never returns.

The second kind is the inner direction loop of the first three walks. It also has no try limit and breaks only when the next cell lies inside the walk's rectangle. Those walks start from `startX` and `startY`, which come from WorldMap, and nothing checks them.

Take a start of (45, 20). Walk one marks (45, 20) and steps along the initial +x to (46, 20). Every direction the inner loop can roll then gives an `nx` of 45, 46 or 47, all above 39. So `v` stays 0 on every pass and the loop spins forever.

A start row far outside the grid fails differently: `_map` is indexed past its edge on the walk's first pass, before the inner direction loop runs. A start row outside 1..39 causes trouble as well, because both strip walks begin on `startY`. Whether such a row ever escapes depends on rolling a vertical direction, and a start outside every walk's y range is not a sensible input in the first place.

From a start inside the area, every inner loop always has a way out. Walk one's first step is +x with no bounds check, so x lands in 1..40 and y stays in 1..39. From any x in that range, one of the two horizontal directions reaches a cell in 1..39, and direction codes 1 and 2 are always among the values `MapRandom.Range(1, 4)` can return. The strip walks start at x 40 and 50 and step to 41 and 51, both inside their strips, and the same argument holds there.

So the valid start is x 0..39 and y 1..39. Column 0 is allowed because the first step moves off it without a check. I check this range once at the top of GenerateMap and throw `ArgumentOutOfRangeException` before anything is carved, so a bad start never leaves a half-built grid. One caller-visible change comes with this: a start on row 0 or 40, which can sometimes get out today through a lucky vertical roll, is now rejected.

I could instead cap those inner loops the way the lower walks cap theirs at 1000 tries. I am not doing that. When the cap runs out, the lower walks keep the last rolled direction, and from a start outside the area that would step off the grid or carve outside the rectangle. The real fault is the start cell, so that is what I check.

For the point draws, I turn each `while(true)` into a `for` over a local counter `pointTries`, capped by a local `const int maxPointTries = 100000`. That value matches the step cap the big walks already use. The body is unchanged: it draws x first and y second, assigns the point and breaks on an open cell. Every seeded run that finds its point today therefore consumes exactly the same draws, and the later `SetSeed` calls and walks see the same state.

After each loop, `pointTries >= maxPointTries` can only mean the cap ran out, since a break leaves the counter below the cap. In that case the method throws `InvalidOperationException`. The message names the point and its rectangle, in the x-from..to form the file's own comment uses for D.

I considered scanning the rectangle for an open cell once the draws run out. A scan only helps when open cells exist but 100000 draws all missed them. For rectangle A, even one open cell among 21 by 13 cells is missed with probability about (272/273) to the power 100000, roughly e^-366. A scan would add code for a case that does not happen and would pick a non-random point.

Opening a cell to place the point on is worse. The point would sit on an isolated cell, and the cell loader would get a map whose point cannot be reached. Failing loudly is the honest result.

Take a point example. If `_map` reaches point A with every cell in x 5..25, y 1..13 closed, today the loop draws forever. Afterwards it stops after 100000 draws and throws "No open cell found for point A in x 5..25, y 1..13." With a valid start such as (0, 20) and open cells present, the draws, the points and everything after them are identical to today.

The comments that promised "no other exit" become false, so I rewrite them. The header, the `startX`/`startY` summary and the GenerateMap summary now state the start range and the new exceptions.

A test should pin down several things. GenerateMap must throw `ArgumentOutOfRangeException` for starts such as (45, 20), (-1, 20), (10, 0) and (10, 40), and accept (0, 20) and (39, 39). For a fixed seed, points A to E and the exit must come out the same as today. A test that pre-fills the walk areas so a point rectangle stays closed is harder to build and probably needs a grid set up by hand, so I would treat it as optional.

@@ -5,7 +5,9 @@
  * cap is hit. Before each move it picks a direction that keeps the next cell inside that walk's
  * rectangle. GenerateMap runs a large left-area walk, two strip walks, a lower walk and two small
  * reseeded walks in a fixed order, drawing points only after the walks that open their areas. It
- * finishes with fixed cell edits that override whatever the walks produced.
+ * finishes with fixed cell edits that override whatever the walks produced. A walk start outside
+ * x 0..39, y 1..39 is rejected before anything is carved, and a point whose rectangle yields no
+ * open cell within a draw cap throws instead of drawing forever.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
     static string[,] _map1 = new string[61, 57];
     /// <summary>
     /// Walk origin held in WorldMap. GenerateMap only reads startX and startY, and startY is also
-    /// the starting row of both strip walks.
+    /// the starting row of both strip walks. startX must lie in 0..39 and startY in 1..39, or
+    /// GenerateMap throws ArgumentOutOfRangeException.
     /// </summary>
     static int startX { get { return WorldMap.DFEA26_78c58c8a1bdc8c3309893fd718b421fb29e9bdaa; } set { WorldMap.DFEA26_78c58c8a1bdc8c3309893fd718b421fb29e9bdaa = value; } }
     static int startY { get { return WorldMap.DFEA26_01edda9edb655e11477d7d4b892c29a01dd7ee8f; } set { WorldMap.DFEA26_01edda9edb655e11477d7d4b892c29a01dd7ee8f = value; } }
@@ -51,10 +54,19 @@
     /// <summary>
     /// Expects _map to already hold a grid, since cells already equal to 1 are skipped and not
     /// counted. Points A, B, C and D are drawn after the walks covering their rectangles, so those
-    /// areas have open cells to find.
+    /// areas normally have open cells to find. If a point's rectangle yields no open cell within
+    /// 100000 draws, InvalidOperationException is thrown instead of drawing forever.
     /// </summary>
     internal static void GenerateMap()
     {
+        // The first step of walk one goes along +x with no bounds check, and the strip walks start
+        // on row startY. From a start outside x 0..39, y 1..39 the inner direction loops, which
+        // have no try limit, can find no in-bounds cell and never return, or _map is indexed past
+        // its edge.
+        if (startX < 0 || startX > 39 || startY < 1 || startY > 39){
+            throw new ArgumentOutOfRangeException("startX/startY", "Walk start (" + startX + ", " + startY + ") must lie in x 0..39, y 1..39.");
+        }
+
         // The quota check compares against target / 1.5f, so this walk stops after 1521 / 1.5 =
         // 1014 newly opened cells.
         int target = 1521;
@@ -135,11 +147,16 @@
         _map1[2, 20] = " ";
         _map[2, 20] = 1;
 
-        int px, py;
-
-        // Rejection sampling: a random cell in the rectangle is drawn until it is open, and the
-        // loop has no other exit.
-        while(true){
+        int px, py, pointTries;
+
+        // Draw cap for each point below, matching the step cap of the big walks. With even one open
+        // cell in a rectangle, missing it this many times is practically impossible.
+        const int maxPointTries = 100000;
+
+        // Rejection sampling: a random cell in the rectangle is drawn until it is open. The draws
+        // stop at maxPointTries, and reaching the cap is taken to mean the rectangle has no open
+        // cell, so it throws instead of looping forever.
+        for (pointTries = 0; pointTries < maxPointTries; pointTries++){
             px = MapRandom.Range(5, 25);
             py = MapRandom.Range(1, 13);
 
@@ -149,7 +166,8 @@
                 break;
             }
         }
-        while(true){
+        if (pointTries >= maxPointTries){ throw new InvalidOperationException("No open cell found for point A in x 5..25, y 1..13."); }
+        for (pointTries = 0; pointTries < maxPointTries; pointTries++){
             px = MapRandom.Range(10, 29);
             py = MapRandom.Range(27, 39);
 
@@ -159,7 +177,8 @@
                 break;
             }
         }
-        while(true){
+        if (pointTries >= maxPointTries){ throw new InvalidOperationException("No open cell found for point B in x 10..29, y 27..39."); }
+        for (pointTries = 0; pointTries < maxPointTries; pointTries++){
             px = MapRandom.Range(28, 35);
             py = MapRandom.Range(10, 29);
 
@@ -169,6 +188,7 @@
                 break;
             }
         }
+        if (pointTries >= maxPointTries){ throw new InvalidOperationException("No open cell found for point C in x 28..35, y 10..29."); }
 
         // The value saved here is the base for the later SetSeed calls (seed + 4503 and seed +
         // 9120).
@@ -267,8 +287,9 @@
             }
         }
 
-        // D is drawn from x 50..55 of the strip the third walk just opened.
-        while(true){
+        // D is drawn from x 50..55 of the strip the third walk just opened, with the same draw cap
+        // as A, B and C.
+        for (pointTries = 0; pointTries < maxPointTries; pointTries++){
             px = MapRandom.Range(50, 55);
             py = MapRandom.Range(1, 39);
 
@@ -278,6 +299,7 @@
                 break;
             }
         }
+        if (pointTries >= maxPointTries){ throw new InvalidOperationException("No open cell found for point D in x 50..55, y 1..39."); }
 
         // Opens two-cell stubs at rows 39 and 40 in columns 17 and 21. column stays 21, so the
         // next walk starts at (21, 40) and its bounds are centred on 21.
